The document-list export is one long loop that is hard to follow and expensive. For every document row it scans the whole foreign-number table twice, once for OrderNo and once for OrderNoList. The attribute XML is built by two copy-pasted blocks, one for documents and one for items, and the item XML is nested four levels deep inside the document loop. Please restructure how the list XML is assembled so each piece can be read and changed on its own, and so the foreign numbers are read only once per call. The XML returned to clients must stay exactly as it is.

Today GetDocumentList builds its whole response inline. It takes the DataTable of documents and the tableForeign output from atom.GetDocumentsList. It defines ForeignDocs as a deferred LINQ projection over tableForeign. Then, inside one foreach over the document rows, it appends the header elements, OrderNo, OrderNoList, an Attributes block, and, when withItems is set, an Items block. Each item in that block carries its own Attributes block. The item construction sits inside a foreach, inside an if, inside an if, inside the document loop. That nesting makes the method the hardest part of the file to change safely.

The cost problem comes from ForeignDocs being a query, not a collection. The comment on it already says that tableForeign is re-read twice per document row. OrderNo runs Where plus FirstOrDefault over the full projection, and OrderNoList runs Where again and enumerates every row. With N documents and F foreign rows that is close to 2·N·F row projections, each doing three Field reads, when one pass over F rows is enough. The list is reached through six public wrappers here and in the customers partial, some with withItems false and some with true. So every list call pays this cost, header-only or not.

I want to group tableForeign once, right after the empty-table check, into an ILookup<int, string> keyed by Id with NumberString as the element. ToLookup keeps the source order inside each group. So FirstOrDefault over a group is still the first match in tableForeign order, which is what OrderNo gives today. The lookup indexer returns an empty sequence for a key with no rows. That keeps the no-match case the same: new XElement("OrderNo", null) is still an empty element, and OrderNoList over an empty sequence is still an empty OrderNoList.

I keep the full anonymous projection, including DocumentType, in front of ToLookup, even though DocumentType is never used. Today every foreign row is fully projected by the time OrderNoList runs for the first document. A foreign row whose Id or DocumentType cannot be read as int therefore throws, the catch logs through sayException, and the caller gets the code -1 error XML. With the projection kept, the same rows fail in the same way. They just fail earlier, still inside the try, so the outcome for the client does not change. If I dropped DocumentType, a bad value in that column would stop being an error, which is a behaviour change nobody asked for.

The lookup is built after the "-3" early return. That keeps the order of the null or empty check on table, and the "-3" answer for an empty table does not start depending on tableForeign. A null tableForeign makes AsEnumerable throw straight away, which is what happens today too, and it lands in the same catch.

For the attribute blocks, the document-level block and the item-level block are the same code with different variable names. Both check for null, create an Attributes element, and add one Attribute with Code and Value per key-value pair. I move that into one static helper. It takes an IEnumerable<KeyValuePair<string, string>> and returns null when given null. Both loops currently iterate with an explicit KeyValuePair<string, string> variable, so GetAttributes and GetDocumentItemsAtr probably return a dictionary or list of those pairs. That converts to the parameter type without a cast, but the build will confirm it. XElement.Add ignores a null argument. So the call sites become a single document.Add or item.Add, and a null result still means no Attributes element. An empty but non-null collection still produces an empty Attributes element, exactly as the existing comment describes. I carry that comment onto the helper.

The item construction moves into two instance helpers, because both need atom. BuildItemsElement takes the document Id, calls GetDocumentItems, and returns null when the table is null or has no rows. That keeps "the Items element is left out entirely" true. Otherwise it fills an Items element with one Item per row. BuildItemElement holds the Item body exactly as it stands today: Id from TrE_TrNId, the Quantity format "0.####" with the dot replaced by a comma, Price and IsNet driven by TrN_TypNB equal to 1, the empty VatGroup, and Vat from TrE_Stawka. After that it appends the attributes looked up by TrE_TrEID. The comment about TrE_TrEID versus TrE_TrNId stays with that line, because the mismatch is still there and is still deliberate as far as I can tell.

Element order inside each Item and each Document does not change. Today Items is added to the document first and filled afterwards, and Attributes is added to the document before its children. Either way the serialized order is header elements, OrderNo, OrderNoList, Attributes, Items. The new code appends the finished elements in that same sequence. Calls to atom also keep their order: GetAttributes for the document, then GetDocumentItems, then GetDocumentItemsAtr once per item after that item's fields are read.

I also read the document Id once per row into a local documentId instead of calling dr.Field<int>("Id") four times. The DocumentId element still comes from dr["Id"].ToString(), so the text in the XML does not move. The only difference is that an unreadable Id now throws at the top of the row rather than at OrderNo. Both paths end in the same catch and the same -1 response, and no partially built document is ever returned, so the client cannot tell the difference.

I considered leaving ForeignDocs as it is and only adding ToList. That would stop re-reading the DataTable, but both Where scans per document would remain, still O(N·F). The lookup makes each document an O(1) probe plus its own matches. I also considered moving the header elements into a helper as well. They are a flat list of twenty Add calls with no branching beyond ToPay and SettlementDate, and moving them gains little readability. So they stay in the loop, where the SettlementDate comment about the 1900-01-01 placeholder still applies unchanged.

Here is a worked example. Take documents 17 and 18 and foreign rows (17, "ZS/1"), (17, "ZS/2"), (20, "ZS/3"). Today, document 17 gets OrderNo "ZS/1" and an OrderNoList containing OrderNo "ZS/1" and OrderNo "ZS/2". Document 18 gets an empty OrderNo and an empty OrderNoList, and the three foreign rows are projected up to four times over the two documents. With the lookup, the three rows are projected once. Document 17 gets "ZS/1" and the same two-entry list, and document 18 probes a missing key and gets the same two empty elements.

For an item example, take a row with TrE_IloscJM 2.5000, TrN_TypNB 1 and GetDocumentItemsAtr returning null. It yields Quantity "2,5", IsNet "1", Price from TrE_WartoscNettoWal, and no Attributes child, both before and after. If the attribute call instead returns an empty dictionary, the Item gets an empty Attributes element in both versions.

Tests should compare the full string returned by GetSalesInvoiceList and GetReceiptsList against the current output. That covers a document with several foreign numbers, one with none, and one whose items include attributes, an empty attribute collection, and a null one. A header-only call with withItems false should show no Items element. A document whose item table is empty should also have no Items element, while the Attributes element is still present when GetAttributes returns a non-null value. The "-3" and -1 paths should stay as they are: an empty document table, and a foreign table with an unreadable Id.

@@ -195,9 +195,12 @@
                     return "-3";
                 }
 
-                // This is a deferred query, so tableForeign is read again for every document row,
-                // twice per row (once for OrderNo, once for OrderNoList).
-                var ForeignDocs = from roDR in tableForeign.AsEnumerable() select new { Id = roDR.Field<int>("Id"), DocumentType = roDR.Field<int>("DocumentType"), DocNo = roDR.Field<string>("NumberString") };
+                // tableForeign is read once, up front, and grouped by document Id. Every row is
+                // still projected in full, so a row that cannot be read fails here, inside the try.
+                // Within a group the numbers keep the order of tableForeign.
+                ILookup<int, string> orderNumbers = (from roDR in tableForeign.AsEnumerable()
+                                                     select new { Id = roDR.Field<int>("Id"), DocumentType = roDR.Field<int>("DocumentType"), DocNo = roDR.Field<string>("NumberString") })
+                                                    .ToLookup(d => d.Id, d => d.DocNo);
 
                 XDocument retDoc = new XDocument(new XDeclaration("1.0", "utf-8", null));
                 XElement documents = new XElement("Documents");
@@ -205,6 +208,7 @@
 
                 foreach (DataRow dr in table.Rows)
                 {
+                    int documentId = dr.Field<int>("Id");
                     XElement document = new XElement("Document");
                     document.Add(new XElement("DocumentId", dr["Id"].ToString()));
                     document.Add(new XElement("Guid", dr["Guid"].ToString()));
@@ -231,67 +235,16 @@
                     // One document can link to several foreign numbers. OrderNo takes only the
                     // first match, and OrderNoList holds all of them. With no match, OrderNo is an
                     // empty element.
-                    document.Add(new XElement("OrderNo", ForeignDocs.Where(d => d.Id == dr.Field<int>("Id")).Select(d => d.DocNo).FirstOrDefault()));
-                    document.Add(new XElement("OrderNoList", ForeignDocs.Where(d => d.Id == dr.Field<int>("Id")).Select(d => new XElement("OrderNo", d.DocNo))));
-
-                    var attrs = atom.GetAttributes(dr.Field<int>("Id"));
-                    // The Attributes element is added only when attrs is non-null. An empty
-                    // collection still gives an empty Attributes element.
-                    if (attrs != null)
-                    {
-                        XElement attributes = new XElement("Attributes");
-                        document.Add(attributes);
-                        foreach (KeyValuePair<string, string> attr in attrs)
-                        {
-                            attributes.Add(new XElement("Attribute",
-                                new XElement("Code", attr.Key),
-                                new XElement("Value", attr.Value)));
-                        }
-                    }
+                    document.Add(new XElement("OrderNo", orderNumbers[documentId].FirstOrDefault()));
+                    document.Add(new XElement("OrderNoList", orderNumbers[documentId].Select(no => new XElement("OrderNo", no))));
+
+                    // XElement.Add ignores null, so a missing Attributes or Items element simply
+                    // adds nothing.
+                    document.Add(BuildAttributesElement(atom.GetAttributes(documentId)));
 
                     //pozycje
                     if (withItems)
-                    {
-                        DataTable items = atom.GetDocumentItems(dr.Field<int>("Id"));
-                        // The Items element is left out entirely when the document has no items.
-                        if (items != null && items.Rows.Count > 0)
-                        {
-                            XElement itemsXML = new XElement("Items");
-                            document.Add(itemsXML);
-
-                            foreach (DataRow it in items.Rows)
-                            {
-                                XElement item = new XElement("Item",
-                                    new XElement("Id", it.Field<int>("TrE_TrNId")),
-                                    new XElement("ArticleCode", it.Field<string>("TrE_TwrKod")),
-                                    new XElement("Quantity", it.Field<decimal>("TrE_IloscJM").ToString("0.####").Replace(".", ",")),
-                                    new XElement("Unit", it.Field<string>("TrE_Jm")),
-                                    new XElement("Price", it.Field<byte>("TrN_TypNB") == 1 ? it["TrE_WartoscNettoWal"].ToString() : it["TrE_WartoscBruttoWal"].ToString()),
-                                    new XElement("IsNet", it.Field<byte>("TrN_TypNB") == 1 ? "1" : "0"),
-                                    new XElement("VatGroup", ""),
-                                    new XElement("Vat", it["TrE_Stawka"].ToString())
-                                    );
-
-
-                                //atrybuty pozycji zamówienia
-                                var attrsi = atom.GetDocumentItemsAtr(it.Field<int>("TrE_TrEID"));
-                                // Item attributes are looked up by TrE_TrEID, while the Id element
-                                // above carries TrE_TrNId.
-                                if (attrsi != null)
-                                {
-                                    XElement attributes = new XElement("Attributes");
-                                    item.Add(attributes);
-                                    foreach (KeyValuePair<string, string> attr in attrsi)
-                                    {
-                                        attributes.Add(new XElement("Attribute",
-                                            new XElement("Code", attr.Key),
-                                            new XElement("Value", attr.Value)));
-                                    }
-                                }
-                                itemsXML.Add(item);
-                            }
-                        }
-                    }
+                        document.Add(BuildItemsElement(documentId));
 
                     documents.Add(document);
                 }
@@ -308,6 +261,62 @@
 
             // This is reached only when the try block threw.
             return EvraTo_AtomStore.EvraTo_AtomStoreService.getReturnXML_XDocument(false, "Błąd funkcji", -1).ToString();
+        }
+
+        /// <summary>
+        /// Builds the Attributes element of a document or a document item. Returns null when
+        /// attrs is null, so the caller adds nothing. An empty collection still gives an empty
+        /// Attributes element.
+        /// </summary>
+        private static XElement BuildAttributesElement(IEnumerable<KeyValuePair<string, string>> attrs)
+        {
+            if (attrs == null)
+                return null;
+
+            return new XElement("Attributes",
+                from attr in attrs
+                select new XElement("Attribute",
+                    new XElement("Code", attr.Key),
+                    new XElement("Value", attr.Value)));
+        }
+
+        /// <summary>
+        /// Builds the Items element of one document. Returns null when the document has no
+        /// items, so the Items element is left out entirely.
+        /// </summary>
+        private XElement BuildItemsElement(int documentId)
+        {
+            DataTable items = atom.GetDocumentItems(documentId);
+            if (items == null || items.Rows.Count == 0)
+                return null;
+
+            XElement itemsXML = new XElement("Items");
+            foreach (DataRow it in items.Rows)
+                itemsXML.Add(BuildItemElement(it));
+            return itemsXML;
+        }
+
+        /// <summary>
+        /// Builds one Item element, with its attributes, from a row of GetDocumentItems.
+        /// </summary>
+        private XElement BuildItemElement(DataRow it)
+        {
+            XElement item = new XElement("Item",
+                new XElement("Id", it.Field<int>("TrE_TrNId")),
+                new XElement("ArticleCode", it.Field<string>("TrE_TwrKod")),
+                new XElement("Quantity", it.Field<decimal>("TrE_IloscJM").ToString("0.####").Replace(".", ",")),
+                new XElement("Unit", it.Field<string>("TrE_Jm")),
+                new XElement("Price", it.Field<byte>("TrN_TypNB") == 1 ? it["TrE_WartoscNettoWal"].ToString() : it["TrE_WartoscBruttoWal"].ToString()),
+                new XElement("IsNet", it.Field<byte>("TrN_TypNB") == 1 ? "1" : "0"),
+                new XElement("VatGroup", ""),
+                new XElement("Vat", it["TrE_Stawka"].ToString())
+                );
+
+            //atrybuty pozycji zamówienia
+            // Item attributes are looked up by TrE_TrEID, while the Id element above carries
+            // TrE_TrNId.
+            item.Add(BuildAttributesElement(atom.GetDocumentItemsAtr(it.Field<int>("TrE_TrEID"))));
+            return item;
         }
         #endregion
         #region GetCustomerHistory
